A Soft Body preset can be pushed onto a material or compared with one, but there is no way to go in the other direction. Someone who tunes a material until it looks right has to copy every flag, color and float into a preset by hand, and one missed value means the preset no longer reproduces the look. Let a preset take over all of its values from a Soft Body material through a public `Capture(Material)` method that reports whether it did so. Other shaders must leave the preset untouched, the source material must not change, and applying and matching must behave as they do now.

The preset works in one direction only. `Apply` writes the preset's values to a material and finishes with `SoftBodyMaterialUtility.Setup`, and `Matches` reads the same properties back merely to say yes or no. Nothing carries a value from the material into the preset's own fields. Tuning probably happens on a live material, where the result is visible, so the natural moment to make a preset is after the material already looks right, and that is exactly the step with no support.

The cause sits in how the floats are listed. `FloatEntries()` returns pairs of a property id and a value, and the value is a copy taken when the method runs. That is enough for `Apply`, which needs something to write, and for `Matches`, which needs something to compare against. It is useless for reading back, because a copied float has no link to the field it came from. I can fetch the material's smoothness by id, but the pair gives me nowhere to store it.

The quickest answer would be a third method that spells out all twenty-seven assignments, `smoothness = material.GetFloat(SoftBodyIds.Smoothness)` and so on. I don't want that. The list is shared precisely so that adding a float in one place covers both existing methods, and a separate reading list would break that arrangement. A float added to the table but forgotten in the reader would be applied and checked, yet silently keep its old value on capture. That kind of mistake only shows up later, as a preset that almost looks right.

So I want each row to name the field itself and not its current value. A small delegate that takes a preset and returns `ref float` does this: `p => ref p.smoothness` can be read when applying or matching and assigned when capturing. The rows keep their order and their ids, and each still fits on one line. Reflection over field names would also work, but it would trade compiler checking for strings, and a renamed field would then fail at run time. Separate getter and setter lambdas would be safe too, but every row would have to name its field twice, with a chance for the two to disagree.

Once a row no longer holds a value, the table has no reason to belong to one instance. It can be a static readonly array, and each method passes `this` to the row. This also means `Apply` and `Matches` stop building a fresh array on every call. That is a side benefit and not the aim, but it suits `Matches`, which an inspector may well call often. The ids are now read when the table is initialised instead of on each call. They are probably fixed static ids, as is usual for shader properties, so the timing should not matter, though it is worth a glance at how `SoftBodyIds` defines them.

The flags and the two colors stay outside the table, because they have other types and are already handled one by one. `Capture` reads them the same way. That leaves three places to touch when someone adds a flag or a color, so the comment in `Apply` and the one at the top should say so plainly. Tables for booleans and colors as well would be more uniform, but four flags and two colors do not justify rewriting both working methods.

A flag needs a conversion on the way back. `Apply` stores `transparent ? 1f : 0f`, so the reverse must turn a float into a bool. I treat anything above 0.5 as on. An exact comparison with 1 would read a value such as 0.9999 as off, which is clearly the wrong side. A material holding 0.7 in a flag would be captured as on and would then still fail `Matches`, since 0.7 is neither 0 nor 1, but that is a malformed flag and not something the preset can represent.

An example makes the gap concrete. Take a preset with smoothness 0.9 and `transparent` on, and a Soft Body material that someone has set to smoothness 0.72 with `_Surface` at 0. Today `Matches` returns false for that pair, and the only method that changes anything is `Apply`, which overwrites the tuned 0.72 with 0.9 and makes the surface transparent again. The preset cannot learn the new values at all. With `Capture`, the preset ends up with smoothness 0.72 and `transparent` off, the method returns true, and the material still holds 0.72 and 0. A `Matches` call straight afterwards returns true, provided the other flags hold 0 or 1.

The second example is a material on some other shader. `Apply` does nothing for it and `Matches` returns false, and `Capture` follows suit: it checks `IsSoftBody` before touching any field, returns false and leaves the preset exactly as it was. The order matters, because a half-filled preset would be worse than none. The boolean result lets a caller tell a refused capture from a successful one without testing the shader itself.

Values outside the preset's inspector ranges deserve a decision. The fields carry `Range` attributes, but those govern the inspector and not assignments from code, and a script may have set a material beyond them. I copy the number as it stands. Clamping would make the captured preset differ from the material it came from, so `Matches` would deny the very material that was just captured. The same goes for amplitude: `Capture` takes the stored property and not the capped amount that a pinned material actually moves by, which mirrors `Apply` writing amplitude unchanged.

`Capture` does not call `Setup`. That call exists to bring the derived state of a material into line with new flags, and here the material is only read. Running it would alter the source, for instance if its queue had been adjusted by hand. The derived properties are not captured either, just as `Matches` does not compare them, because applying the preset produces them again.

Two things stay out of the captured set. `order` is the sort position in the dropdown and says nothing about the material, so a capture must not reset it, and its comment should mention the new method. Undo and saving the asset are editor concerns. This class is used as a plain `ScriptableObject`, and pulling editor calls into it would be a poor trade for one convenience, so I state in the summary that the caller takes care of them. Whatever inspector offers the action can record the undo step before the call and mark the asset dirty after it.

For existing callers nothing moves. `Apply` keeps its signature and still writes flags, then colors, then the floats in the same sequence, and ends with `Setup`. `Matches` still compares the same ids against the same fields and still stops at the first difference. `FloatEntries` is private, so turning it from a method into a field affects only this class, and being static it does not enter the serialized asset.

The most useful test is a round trip: give every field of one preset a distinct value that differs from the defaults, apply it to a Soft Body material, capture that into a fresh preset, and compare field by field. Distinct values matter, because a row pointing at the wrong field would also make `Apply` write to the wrong property, and the round trip through the same table could hide that; so one check should read a few properties directly from the material by id. Beyond that, I would pin down that `order` survives a capture, that another shader gives false with all fields unchanged, and that the source material's render queue is the same before and after.

@@ -1,16 +1,17 @@
 /*
- * Stores a complete look and motion setup for the Soft Body shader as an asset, and either copies
- * it onto a material or checks whether a material already carries it. Apply writes the four
+ * Stores a complete look and motion setup for the Soft Body shader as an asset, and copies it
+ * to a material, reads it from one or checks whether one carries it. Apply writes the four
  * surface flags as 0 or 1, the two colors, and every float listed by FloatEntries, then runs
  * SoftBodyMaterialUtility.Setup so blending, depth, culling, queue and keyword follow the new
- * flags. Matches reads the same properties back and compares them within MatchEpsilon, so the two
- * methods stay in step only while each new float is added to FloatEntries.
+ * flags. Matches compares the same properties within MatchEpsilon, and Capture reads them into the
+ * preset. Each FloatEntries row ties a property to its field, so a new float needs one row there;
+ * a new flag or color needs its own line in all three methods.
  */
 using UnityEngine;
 
 namespace SoftBodyFX
 {
-    // A set of Soft Body material values applied per progression type.
+    // A set of Soft Body material values applied per progression type, or captured from a material.
     [CreateAssetMenu(menuName = "Soft Body/Preset", fileName = "SoftBodyPreset")]
     public sealed class SoftBodyPreset : ScriptableObject
     {
@@ -33,7 +34,8 @@
         [Range(0f, 1f)] public float smoothness = 0.9f;
         [Range(0f, 2f)] public float bumpScale = 1f;
         /// <summary>
-        /// Neither written by Apply nor compared by Matches.
+        /// Not a material value: Apply does not write it, Matches does not compare it and Capture
+        /// leaves it as it is.
         /// </summary>
         [Tooltip("Sort order in the preset dropdown.")]
         public int order;
@@ -78,6 +80,7 @@
         /// With pinning off, MaxSafeAmplitude on these defaults gives 0.73 / 10.88, about 0.067
         /// (the limit of 0.8 minus the squash of 0.07, over 10.88 times one wave), so an amplitude
         /// of 0.05 fits; pinning the material lowers the cap, and Apply writes amplitude unchanged.
+        /// Capture likewise reads the stored amplitude, not the capped one.
         /// </summary>
         [Range(0.2f, 2f)] public float safeLimit = 0.8f;
         /// <summary>
@@ -94,42 +97,43 @@
         /// </summary>
         private const float MatchEpsilon = 0.001f;
 
-        // Every float Apply writes, shared with Matches().
-        private (int id, float value)[] FloatEntries()
-        {
-            // A new array is built on each call; Apply and Matches both walk it, so a float
-            // missing here is neither written nor checked.
-            return new[]
-            {
-                (SoftBodyIds.Transparency, transparency),
-                (SoftBodyIds.Metallic, metallic),
-                (SoftBodyIds.Smoothness, smoothness),
-                (SoftBodyIds.BumpScale, bumpScale),
-                (SoftBodyIds.FresnelPower, rimPower),
-                (SoftBodyIds.FresnelIntensity, rimIntensity),
-                (SoftBodyIds.RimOpacity, rimOpacity),
-                (SoftBodyIds.SSSStrength, translucencyStrength),
-                (SoftBodyIds.SSSPower, translucencyPower),
-                (SoftBodyIds.SSSDistortion, translucencyDistortion),
-                (SoftBodyIds.SSSAmbient, translucencyAmbient),
-                (SoftBodyIds.IridescenceStrength, iridescenceStrength),
-                (SoftBodyIds.IridescenceScale, iridescenceScale),
-                (SoftBodyIds.IridescenceOffset, iridescenceOffset),
-                (SoftBodyIds.RefractionStrength, refractionStrength),
-                (SoftBodyIds.RefractionMix, refractionMix),
-                (SoftBodyIds.RippleAmount, rippleAmount),
-                (SoftBodyIds.RippleScale, rippleScale),
-                (SoftBodyIds.RippleSpeed, rippleSpeed),
-                (SoftBodyIds.Amplitude, amplitude),
-                (SoftBodyIds.WaveCount, waveCount),
-                (SoftBodyIds.Speed, speed),
-                (SoftBodyIds.Squash, squash),
-                (SoftBodyIds.SquashSpeed, squashSpeed),
-                (SoftBodyIds.SafeLimit, safeLimit),
-                (SoftBodyIds.ImpulseDamping, impulseDamping),
-                (SoftBodyIds.ImpulseFrequency, impulseFrequency)
-            };
-        }
+        /// <summary>
+        /// Points at one float field of a preset, so the same table row can be read and assigned.
+        /// </summary>
+        private delegate ref float FloatField(SoftBodyPreset preset);
+
+        // Every float of the preset with its material property. Apply, Capture and Matches all walk
+        // this table, so a float missing here is neither written, captured nor checked.
+        private static readonly (int id, FloatField field)[] FloatEntries =
+        {
+            (SoftBodyIds.Transparency, p => ref p.transparency),
+            (SoftBodyIds.Metallic, p => ref p.metallic),
+            (SoftBodyIds.Smoothness, p => ref p.smoothness),
+            (SoftBodyIds.BumpScale, p => ref p.bumpScale),
+            (SoftBodyIds.FresnelPower, p => ref p.rimPower),
+            (SoftBodyIds.FresnelIntensity, p => ref p.rimIntensity),
+            (SoftBodyIds.RimOpacity, p => ref p.rimOpacity),
+            (SoftBodyIds.SSSStrength, p => ref p.translucencyStrength),
+            (SoftBodyIds.SSSPower, p => ref p.translucencyPower),
+            (SoftBodyIds.SSSDistortion, p => ref p.translucencyDistortion),
+            (SoftBodyIds.SSSAmbient, p => ref p.translucencyAmbient),
+            (SoftBodyIds.IridescenceStrength, p => ref p.iridescenceStrength),
+            (SoftBodyIds.IridescenceScale, p => ref p.iridescenceScale),
+            (SoftBodyIds.IridescenceOffset, p => ref p.iridescenceOffset),
+            (SoftBodyIds.RefractionStrength, p => ref p.refractionStrength),
+            (SoftBodyIds.RefractionMix, p => ref p.refractionMix),
+            (SoftBodyIds.RippleAmount, p => ref p.rippleAmount),
+            (SoftBodyIds.RippleScale, p => ref p.rippleScale),
+            (SoftBodyIds.RippleSpeed, p => ref p.rippleSpeed),
+            (SoftBodyIds.Amplitude, p => ref p.amplitude),
+            (SoftBodyIds.WaveCount, p => ref p.waveCount),
+            (SoftBodyIds.Speed, p => ref p.speed),
+            (SoftBodyIds.Squash, p => ref p.squash),
+            (SoftBodyIds.SquashSpeed, p => ref p.squashSpeed),
+            (SoftBodyIds.SafeLimit, p => ref p.safeLimit),
+            (SoftBodyIds.ImpulseDamping, p => ref p.impulseDamping),
+            (SoftBodyIds.ImpulseFrequency, p => ref p.impulseFrequency)
+        };
 
         private static bool Differs(float a, float b)
         {
@@ -142,6 +146,12 @@
         private static bool Differs(Color a, Color b)
         {
             return Differs(a.r, b.r) || Differs(a.g, b.g) || Differs(a.b, b.b) || Differs(a.a, b.a);
+        }
+
+        // Apply stores flags as 0 or 1; the midpoint tolerates a slightly inexact stored float.
+        private static bool ReadFlag(Material material, int id)
+        {
+            return material.GetFloat(id) > 0.5f;
         }
 
         public void Apply(Material material)
@@ -151,20 +161,47 @@
             {
                 return;
             }
-            // Flags and colors are not in FloatEntries, so they are written one by one here.
+            // Flags and colors are not in FloatEntries, so they are written one by one here; a new
+            // one must also be read in Capture and compared in Matches.
             material.SetFloat(SoftBodyIds.Surface, transparent ? 1f : 0f);
             material.SetFloat(SoftBodyIds.TwoSided, twoSided ? 1f : 0f);
             material.SetFloat(SoftBodyIds.ZWriteTransparent, zWriteTransparent ? 1f : 0f);
             material.SetFloat(SoftBodyIds.Refraction, refraction ? 1f : 0f);
             material.SetColor(SoftBodyIds.FresnelColor, rimColor);
             material.SetColor(SoftBodyIds.SSSColor, translucencyColor);
-            foreach ((int id, float value) in FloatEntries())
-            {
-                material.SetFloat(id, value);
+            foreach ((int id, FloatField field) in FloatEntries)
+            {
+                material.SetFloat(id, field(this));
             }
             // Without this call changing _Surface / _TwoSided / _ZWriteTransparent / _Refraction
             // would leave the shared material in its old surface mode.
             SoftBodyMaterialUtility.Setup(material);
+        }
+
+        /// <summary>
+        /// The reverse of Apply: reads the flags, colors and floats of a Soft Body material into
+        /// this preset. Returns false and changes nothing when the material is on another shader.
+        /// Values are taken as stored, even outside the inspector ranges, so that Matches accepts
+        /// the same material afterwards. Undo and saving the asset are left to the caller.
+        /// </summary>
+        public bool Capture(Material material)
+        {
+            if (!SoftBodyMaterialUtility.IsSoftBody(material))
+            {
+                return false;
+            }
+            transparent = ReadFlag(material, SoftBodyIds.Surface);
+            twoSided = ReadFlag(material, SoftBodyIds.TwoSided);
+            zWriteTransparent = ReadFlag(material, SoftBodyIds.ZWriteTransparent);
+            refraction = ReadFlag(material, SoftBodyIds.Refraction);
+            rimColor = material.GetColor(SoftBodyIds.FresnelColor);
+            translucencyColor = material.GetColor(SoftBodyIds.SSSColor);
+            // The material is only read, so Setup is not run on it.
+            foreach ((int id, FloatField field) in FloatEntries)
+            {
+                field(this) = material.GetFloat(id);
+            }
+            return true;
         }
 
         // True when every field this preset writes already matches the material.
@@ -187,9 +224,9 @@
             }
             // Properties that Setup derives (blend, cull, ZWrite, queue) are not compared, only
             // the values Apply sets directly.
-            foreach ((int id, float value) in FloatEntries())
-            {
-                if (Differs(material.GetFloat(id), value))
+            foreach ((int id, FloatField field) in FloatEntries)
+            {
+                if (Differs(material.GetFloat(id), field(this)))
                 {
                     return false;
                 }
